When something listening to a quote row fails on a changed value, the listeners after it never hear of the change, and setting the same value again does not tell them either, so part of a view can stay stale. The error that reaches the quote update does not say which row or property it concerns. A listener that leaves while an update arrives on another thread can also make the update fail with a null reference. Every listener should hear of each change. A failure should still reach the caller, naming the row and the property and keeping the original error.

Every property here except `dataobj` goes through `Set`. It compares the field with the new value, returns if they are equal, stores the value, tests `PropertyChanged` for null and invokes it. The header comment says quote updates arrive off the UI thread, so this code runs on a thread that the views do not control. That is where the second of the two weaknesses comes from.

The first is how a multicast event behaves when a subscriber throws. The invocation stops there, the exception leaves the setter, and later subscribers are never called. The field already holds the new value by then. If the next quote carries the same value, `Equals(field, value)` is true and `Set` returns at once, so the skipped subscribers stay behind until the value changes again.

Take a row whose C0 is "ABC" and whose Symbol is "ABC.1", with C2 going from "100" to "101" and three subscribers, the second of which throws a `FormatException` saying "bad price". Today the first subscriber is told, the second throws, and the third still shows "100". The caller gets a bare `FormatException` with no mention of C2 or ABC in its message. Setting "101" once more does nothing.

The second weakness is the pair of reads of `PropertyChanged`. If the last subscriber leaves on the UI thread between the null test and the call, the second read gives null and the setter throws a `NullReferenceException`, although nothing is wrong with the quote. Reading the event once into a local settles that. The price is that a subscriber which has just left may get one late call, which is the usual bargain with .NET events and far milder than a failed update.

For the first weakness I walk the invocation list and call each subscriber in its own try block, collecting what they throw. After the loop, if anything failed, the setter throws. In the example the third subscriber now sees "101", and the caller gets an `InvalidOperationException` reading "quote row ABC (ABC.1): C2 is set, but 1 of 3 subscribers failed on the change. First failure: bad price", with the `FormatException` as its inner exception. The wording says "is set" deliberately, because the value is stored and whoever reads the message should not assume a rollback.

I considered swallowing the failures, since that would keep a quote update running whatever a view does. I reject it because this class has nowhere to report them, and a broken view would become a silent one. Restoring the old value is no better: the subscribers already told would then show a value the row no longer holds. Throwing after the loop keeps the failure as loud as it is now. When several subscribers fail, the inner exception is an `AggregateException` holding all of them; for a single failure I keep the original directly, so its type and stack trace are one step away.

The message needs a name for the object, and `NotifyingData` has none to offer beyond its type. I therefore give it a protected virtual description that defaults to the type name and override it in `Data` with C0, plus Symbol when the two differ. `BidAskData` also derives from this base, so it gets its type name without being touched. I make it a method rather than a property so that it does not look like another column to bind. An empty C0 is spelled out as "no code", and a null or empty Symbol is left out, so composing the message cannot itself fail on a half-filled row.

Callers will notice one difference: the exception type. Code that catches, say, a `FormatException` around one of these setters would now have to look at the inner exception. I think that is unlikely, but the callers still have to be checked for it. The quote list assigns C4, C5, C7, C8 and further properties on an item, probably one after another in the same update, and a throwing setter still ends such a sequence as it does today. This change guarantees delivery for the property being set, not for those that come after it.

The cost is an array from `GetInvocationList` for each real change that has subscribers. Unchanged values still return before any of that, and so do rows nobody listens to. A subscriber that sets another property which fails in turn produces a nested exception, each level naming its own property, which reads sensibly from the outside in.

A test should subscribe three handlers with the middle one throwing, set C2, and check that the third was called, that C2 holds the new value, that the message contains the code, the symbol and "C2", and that the inner exception is the very object thrown. A second case with two failing handlers should find both in the `AggregateException`. With no failing handler the setter must throw nothing and call each subscriber once, in order, and setting an equal value must call nobody. The race itself is hard to test reliably, so I would rely on the single read for that.

@@ -3,25 +3,66 @@
 // code, C1 name, C2 bid, C3 ask, C4 last, C5 change, C6 percent, C7 tick volume, C8 total volume,
 // C9 time, C10 bid share of the depth (-1 none), C11 hot-month mark, K "open,high,low,last",
 // Color_* colour codes (0 none, 1 up, 2 down, 3 upper limit, 4 lower limit). Quote updates arrive
-// off the UI thread, so every property raises PropertyChanged for the grid's bindings.
+// off the UI thread, so every property raises PropertyChanged for the grid's bindings. A subscriber
+// that fails on a change does not hide it from the others: the setter throws once all are told, and
+// the error names the row by its shown code and symbol.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
 namespace Quote
 {
     /// <summary>The rows and view models of the quote views: a property set to a new value raises
-    /// PropertyChanged.</summary>
+    /// PropertyChanged. If subscribers throw, the value stays set, the others are still told, and
+    /// the setter then throws an InvalidOperationException with the cause inside.</summary>
     public abstract class NotifyingData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>What an error message calls this object.</summary>
+        protected virtual string DescribeForError()
+        {
+            return GetType().Name;
+        }
 
         protected void Set<T>(ref T field, T value, string name)
         {
             if (Equals(field, value))
                 return;
             field = value;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+            // Read once: the last subscriber can leave on another thread.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw NotificationError(name, failures, subscribers.Length);
+        }
+
+        private Exception NotificationError(string name, List<Exception> failures, int subscriberCount)
+        {
+            string message = string.Format("{0}: {1} is set, but {2} of {3} subscribers failed on the change. First failure: {4}",
+                DescribeForError(), name, failures.Count, subscriberCount, failures[0].Message);
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            return new InvalidOperationException(message, cause);
         }
     }
 
@@ -101,5 +142,14 @@
 
         // The row itself, for templates that bind to the whole row object.
         public object dataobj { get; set; }
+
+        // The shown code, with the symbol when it says more.
+        protected override string DescribeForError()
+        {
+            string code = string.IsNullOrEmpty(_C0) ? "no code" : _C0;
+            if (string.IsNullOrEmpty(_Symbol) || _Symbol == _C0)
+                return "quote row " + code;
+            return string.Format("quote row {0} ({1})", code, _Symbol);
+        }
     }
 }
